Several cases in the harness document tests can pass while the behaviour they describe is broken. The context menu case expects "off" from flags that already start off. The net case claims to link the first and last placed pins but has only two placed pins to choose from, and it never checks that a refused net leaves no signal behind. The grid case stops at the start of the second row, and only one placement command is tried on a non-graphical view. Each case should fail when its stated behaviour breaks, with no existing check lost.

The clearest fault is in the context menu case. Its local State function sets enabled and visible to false and then hands both by reference to GetState_PlaceHarnessWire. The last assertion wants both to be false when no wire is under the menu. A document that returned early and never touched either flag would satisfy it, so the one case that gives the test its "only over a wire" meaning proves nothing about the document's answer.

With values: State(0, "ContextSensitive=True", out visible) starts from false and false. If the command leaves the flags alone, the call returns false, visible is false, and Assert.False(false || false) passes. When the flags start at true instead, the same silent command returns true and true, and the comparison with (false, false) fails. A command that really switches both flags off gives (false, false) from either start and passes.

Simply starting from true everywhere would move the hole to the other two cases, which expect the command to be on. I therefore let the caller choose the starting value and run all three expectations from both. Since the starting value is now an argument, returning the two flags as a pair reads better than a result plus an out parameter, and Assert.Equal on the pair shows which flag is wrong. The old expression with && and || only reports that something in the combination failed.

This does rest on the command assigning both flags in every branch. That is probably so: the present cases already need it to turn false into true, and a host asking for command state can hardly rely on the flags being cleared beforehand. It still has to be checked against the document class, but if the command leaves a flag as it found it, that is exactly the fault this case ought to expose.

The net case has a similar gap between its name and its data. It speaks of the first and last placed pins, yet the net holds U1 pin "1", a pin with no part, and U2 pin "a". Only two of those can be matched, so an ECO that links the first placed pin to the next one it meets gives the same signal as one that links first to last. Placing a third component, U4, and putting its pin between the other two separates them. Linking first to next would then end on U4, and the check on GetState_Connection2Comp against the second component would fail.

I place U4 between the other two in the document as well as in the net. The test is about the span of the net, and I don't want it to decide by accident whether document order or net order counts when the two disagree. The pin without a part stays in the net and U2 is still asked for as "a" while its pin is "A", so the skipping and the case-insensitive match remain covered next to the new condition.

The refused net is checked only through its return value. DM_AddObject could create a signal, register it in the document and still return false, and the present assertion would be content. Reading the signals again after the refusals closes that: exactly one may be left, and its two ends must still be the first and second components. Checking the ends as well as the count also catches a refused net that overwrites the signal already there.

Pin names have a hole of their own here. The comment says they match regardless of case, but nothing shows that they matter at all, because the refused net fails on U3, a component that is never placed. An ECO that looked only at the part id would pass everything. A net of U1 pin "1" and U2 pin "B" settles it: both components are placed, but U2 has only pin "A", so the net meets a single placed pin and must be refused. I also add a net that meets no placed pin, U3 pin "1" with a partless pin, as the lower edge of the same rule.

The grid case registers five distinct ids but asks for four positions, ending at (500, 1500). That shows a new row starting, not that the row is then filled. A positioner that began a new row on every call after the third would return the same four values. Asking for a fifth position and expecting (1500, 1500) makes it advance along the second row. That value follows from the 1000-unit cells the test already describes: the second column has its centre at x 1500 and the second row at y 1500.

I considered a sixth position and leave it out. U1 is registered twice, so a sixth call would ask for more places than there are distinct ids, and the test says nothing about what should happen then. The fifth is the last one the present data clearly entitles us to.

In the layout drawing case the comment says that other views place nothing, but only PlaceHarnessBundle is tried on a plain IServerDocumentView. The connection point and label commands could lack the same check on the view, and nobody would learn it here. I send all three commands to one non-graphical view and keep the expected list at three entries. If either of the other two casts the view without checking, the call throws and the test fails, which is the outcome I want. They probably guard the view the same way the bundle command does.

I keep all of this inside the test bodies. HarnessCoreTests runs the static constructor of HarnessDocumentTests for its side effects, so the shared setup is not something to disturb for the sake of sharper assertions. The test names already state the right behaviour and need no rewording; only the comments beside the changed data have to follow it.

@@ -86,25 +86,29 @@
         {
             var document = NewDocument();
             // Builds a view that reports wiresUnderMenu wires under the context menu and zero for
-            // any other object kind. It asks the document for the command state with the given
-            // parameters, returns whether the command is enabled and passes back whether it is
-            // visible.
-            bool State(int wiresUnderMenu, string parameters, out bool visible)
+            // any other object kind. Both flags hold the value of before when the document is
+            // asked for the command state with the given parameters, and they are returned as the
+            // document left them.
+            (bool enabled, bool visible) State(int wiresUnderMenu, string parameters, bool before)
             {
                 var view = HostObject.Create<ISCH_GraphicalViewInterface>();
                 HostObject.Answer(view, "GetState_ContextMenuObjectsCount", args => (TObjectId)args[0] == TObjectId.WiringDiagramWire ? wiresUnderMenu : 0);
-                bool enabled = false, isChecked = false;
-                visible = false;
+                bool enabled = before, isChecked = false, visible = before;
                 document.GetState_PlaceHarnessWire(view, new StringBuilder(parameters), ref enabled, ref isChecked, ref visible, new StringBuilder(), new StringBuilder());
-                return enabled;
+                return (enabled, visible);
             }
 
-            // Without ContextSensitive the command is enabled and visible even with no wire under
-            // the menu. With ContextSensitive=True one wire makes it enabled and visible, and zero
-            // wires makes it neither.
-            Assert.True(State(0, "", out bool visible) && visible);
-            Assert.True(State(1, "ContextSensitive=True", out visible) && visible);
-            Assert.False(State(0, "ContextSensitive=True", out visible) || visible);
+            // The answer must come from the document and not from what the flags held before, so
+            // every case runs from both starting values.
+            foreach (var before in new[] { false, true })
+            {
+                // Without ContextSensitive the command is enabled and visible even with no wire
+                // under the menu. With ContextSensitive=True one wire makes it enabled and
+                // visible, and zero wires makes it neither.
+                Assert.Equal((true, true), State(0, "", before));
+                Assert.Equal((true, true), State(1, "ContextSensitive=True", before));
+                Assert.Equal((false, false), State(0, "ContextSensitive=True", before));
+            }
         }
     
         /// <summary>
@@ -159,18 +163,28 @@
             var document = (ISchDocument)ObjectsFactory.Instance.CreateObjectById(TObjectId.HarnessDocument);
             var eco = new HarnessWiringDiagramECO(document);
             var first = PlaceHarnessComponent(document, "U1", "1");
+            // Placed as well, but in the middle of the net, so the signal must not end on it.
+            PlaceHarnessComponent(document, "U4", "7");
             var second = PlaceHarnessComponent(document, "U2", "A");
 
-            // The net runs U1 pin "1", a pin with no part, then U2 pin "a". The signal still ends
-            // on the component whose pin is "A", so the pin with no part is skipped and the pin
-            // names match regardless of case.
-            Assert.True(eco.DM_AddObject(TECO_Mode.Execute, DesignNet(("U1", "1"), (null, "2"), ("U2", "a"))));
+            // The net runs U1 pin "1", a pin with no part, U4 pin "7", then U2 pin "a". One signal
+            // spans the net from its first placed pin to its last and passes over U4. It ends on
+            // the component whose pin is "A", so the pin with no part is skipped and the pin names
+            // match regardless of case.
+            Assert.True(eco.DM_AddObject(TECO_Mode.Execute, DesignNet(("U1", "1"), (null, "2"), ("U4", "7"), ("U2", "a"))));
 
             var signal = SchIterator.GetObjects<ISchHarnessLogicalSignal>(document, TLookupDepth.Shallow, TObjectId.HarnessLogicalSignal).Single();
             Assert.Equal(first.GetState_UniqueId(), signal.GetState_Connection1Comp());
             Assert.Equal(second.GetState_UniqueId(), signal.GetState_Connection2Comp());
-            // A net that meets only one placed pin gets no signal.
+            // A net that meets only one placed pin gets no signal: U3 is not placed, and U2 is
+            // placed but has no pin "B". Neither does a net that meets no placed pin.
             Assert.False(eco.DM_AddObject(TECO_Mode.Execute, DesignNet(("U1", "1"), ("U3", "1"))));
+            Assert.False(eco.DM_AddObject(TECO_Mode.Execute, DesignNet(("U1", "1"), ("U2", "B"))));
+            Assert.False(eco.DM_AddObject(TECO_Mode.Execute, DesignNet(("U3", "1"), (null, "1"))));
+            // The refused nets leave the document with the first net's signal alone, unchanged.
+            var remaining = Assert.Single(SchIterator.GetObjects<ISchHarnessLogicalSignal>(document, TLookupDepth.Shallow, TObjectId.HarnessLogicalSignal));
+            Assert.Equal(first.GetState_UniqueId(), remaining.GetState_Connection1Comp());
+            Assert.Equal(second.GetState_UniqueId(), remaining.GetState_Connection2Comp());
         }
     
         [Fact]
@@ -196,10 +210,11 @@
                 positioner.RegisterObjectToPlace(id);
 
             // Positions are the centres of 1000-unit cells, taken row by row. The first row gives
-            // x 500, 1500 and 2500 at y 500, filling the 3000 width, and the fourth call starts
-            // the next row at (500, 1500).
-            Assert.Equal(new[] { (500, 500), (1500, 500), (2500, 500), (500, 1500) },
-                Enumerable.Range(0, 4).Select(_ => positioner.GetNextPosition()).ToArray());
+            // x 500, 1500 and 2500 at y 500, filling the 3000 width. The fourth call starts the
+            // next row at (500, 1500), and the fifth, the last for the five distinct ids, moves
+            // along that row to (1500, 1500).
+            Assert.Equal(new[] { (500, 500), (1500, 500), (2500, 500), (500, 1500), (1500, 1500) },
+                Enumerable.Range(0, 5).Select(_ => positioner.GetNextPosition()).ToArray());
         }
     
         [Fact]
@@ -219,11 +234,14 @@
             document.PlaceHarnessLayoutConnectionPoint(view, new StringBuilder());
             document.PlaceHarnessLayoutLabel(view, new StringBuilder());
             document.PlaceHarnessBundle(view, new StringBuilder());
-            // Other views place nothing.
-            document.PlaceHarnessBundle(HostObject.Create<IServerDocumentView>(), new StringBuilder());
-
-            // Exactly three placements, all by mouse click; the bundle command on a view that is
-            // not graphical adds nothing to the list.
+            // Other views place nothing, whichever of the three commands they are given.
+            var otherView = HostObject.Create<IServerDocumentView>();
+            document.PlaceHarnessLayoutConnectionPoint(otherView, new StringBuilder());
+            document.PlaceHarnessLayoutLabel(otherView, new StringBuilder());
+            document.PlaceHarnessBundle(otherView, new StringBuilder());
+
+            // Exactly three placements, all by mouse click; the same commands on a view that is
+            // not graphical add nothing to the list.
             Assert.Equal(new[]
             {
                 (TObjectId.eHarnessLayoutConnectionPoint, TPlacementMode.ePM_MouseClick),
